Calling ContiniousMove with both axes at zero, as when a joystick returns to centre, never stops the camera, so a pan or tilt already under way can carry on. A zero move should halt the camera just as Stop does, while moves with a direction keep working as they do now.

ContiniousMove treats every pair of axis values as a request to start moving. It asks PtzCommandHelper.GetMoveDirection for a direction straight away, and the comment on the start flags says that every move command sends PtzStart0, while only Stop sends PtzStart1. A vector with no length therefore has no way to become a stop, although that is the only sensible meaning of zero on both axes in a continuous move.

For x=0 and y=0, the helper probably returns a value that is not one of the eight table keys. In that case the lookup throws KeyNotFoundException and no request is sent, as the comment below the call explains. If the helper picked a real direction instead, the camera would be told to start moving. Both outcomes are wrong, and in both of them an earlier movement is not stopped. With the new check, the same input calls Stop and returns before any direction is worked out. An input such as x=-5 and y=0 fails the check because x is not zero, so it reaches GetMoveDirection exactly as before.

I considered letting any direction missing from the table fall through to a stop. That would also hide a non-zero vector that resolves to an unexpected direction, which is a programming error and should stay loud. Testing the two axes directly is narrower, and it does not depend on what the helper returns for zero. Calling Stop, rather than formatting a second stop request here, keeps one definition of how this device is halted.

The comment on the start flags has to change too, because a move no longer always sends PtzStart0. A test should pin down that (0, 0) sends the same request as Stop and throws nothing, and that (0, 7) and (-5, 0) still start a movement, since a single zero axis must not count as a stop. It remains to be checked on a device whether a zero move sent during a zoom also interrupts the zoom; if so, a direct call to Stop would do the same.

@@ -39,7 +39,9 @@
     private const int MaxSpeed = 10;
 
     /// <summary>
-    /// Every move, zoom, focus and iris command sends PtzStart0, and only Stop sends PtzStart1.
+    /// Every zoom, focus and iris command sends PtzStart0, and so does a move with at least one
+    /// non-zero axis. Only Stop sends PtzStart1; a move with both axes at zero is handed over to
+    /// it.
     /// </summary>
     private const string PtzStart0 = "0";
     private const string PtzStart1 = "1";
@@ -64,8 +66,19 @@
     }
 
 
+    /// <summary>
+    /// Starts a pan/tilt movement along the given vector, or halts the camera when both axes are
+    /// zero.
+    /// </summary>
     public override void ContiniousMove(int x, int y)
     {
+        // A zero vector has no direction to look up: it means that the movement has to end.
+        if (x == 0 && y == 0)
+        {
+            Stop();
+            return;
+        }
+
         var dir = PtzCommandHelper.GetMoveDirection(x,y);
         // A direction outside the eight table keys makes the indexer throw KeyNotFoundException,
         // so no request is sent.
